Polymorphic properties are only recognised when they sit directly on a class, in a `List<T>` or in an array. Several other places are missed. Properties declared as `IList<T>`, `IReadOnlyList<T>`, `IEnumerable<T>`, `ICollection<T>`, `HashSet<T>` or `IDictionary<K,V>` get no converter. Lists of lists get none either. A tagged property inside a list item is also missed, because the walk never goes into element types. In all these cases the payload is read as the declared base type, and subclass data is lost or deserialization fails. Polymorphic types should be found wherever they are nested inside these common collection shapes.

ApplyNestedConverters decides which DynamicConverter instances are registered before a deserialization. It looks at each public instance property of the target type and puts it into one of three branches.

The first branch is a property whose type is exactly `List<>`. It checks the element type for JSONSubtype or UseDynamicConversion and adds a converter if one is found.

The second branch is an array. It does the same check on the array's element type.

The third branch is any other class except string. It checks the property type itself and then recurses into that type's properties.

A comment above the recursion states the limit plainly: it never goes into list or array element types.

This leaves several gaps, all in the same routine. The list check compares the generic definition against `typeof(List<>)` only. A property declared as `IReadOnlyList<Shape>` or `IEnumerable<Shape>` is a generic interface, so `IsClass` is false for it. It falls through all three branches, and no converter for Shape is ever registered.

A `List<List<Shape>>` enters the list branch with `List<Shape>` as its element type. That type carries no attribute, so nothing happens.

A `List<Layer>`, where Layer is an untagged class with a `Shape Outline` property, also gets nothing. Layer is not marked, and the list branch does not recurse. The Outline values are then read as plain Shape. Depending on whether Shape can be built at all, that either throws or drops the subclass fields.

Concrete dictionaries also fall into the third branch. There they are walked as if they were ordinary data classes rather than treated as containers of values.

I want one notion of "element type" that covers the shapes people actually declare. Arrays give their element type. `List<>`, `IList<>`, `IReadOnlyList<>`, `ICollection<>`, `IReadOnlyCollection<>`, `IEnumerable<>` and `HashSet<>` give their single argument. `Dictionary<,>`, `IDictionary<,>` and `IReadOnlyDictionary<,>` give their value argument, since System.Text.Json only writes keys as property names. Anything else has no element type and is handled as a class, as it is today.

I unwrap repeatedly, so a list of lists or a dictionary of arrays resolves to its innermost element. Once I have an element type, I run the same attribute check on it. I also walk it the same way class properties are walked, as long as it is a class other than string. The walked set already guards that recursion, so self-referencing element types still end the walk.

I considered adding more arms to the existing if/else chain. However, the chain already repeats the same converter-registration block three times. Adding dictionaries and interfaces would mean either more copies or more conditions inside each arm.

Instead I split the work into two private static helpers. The first maps a type to its element type or null. The second runs the attribute check and the no-duplicate add. The loop body then becomes two cases: has an element type, or is a plain class.

Both helpers are private and static on DynamicConverter<T>, and ApplyNestedConverters keeps its public signature. That matters because both JSON.Unserialize and JSON.Read call it through `DynamicConverter<T>.ApplyNestedConverters(typeof(T), options)`, and those call sites must keep compiling.

Registration works for dictionary values without extra handling. A converter in `options.Converters` is consulted for every value of its exact type, including dictionary values and items of interface-typed collections.

Take a `Drawing : JSON` with `IReadOnlyList<Shape> Shapes`, read from `{"shapes":[{"kind":"circle"}]}`, where Shape carries UseDynamicConversion and the circle class is tagged `("kind","circle")`. Today no branch matches the property, `options.Converters` stays empty, and the item is read as Shape itself. After the change, the element type resolves to Shape and its converter is added. The item is then built as the class mapped to "circle".

A second case is `List<Layer> Layers`, with the payload `{"layers":[{"outline":{"kind":"circle"}}]}`. Today Layer is unmarked and the list branch stops there. After the change, Layer is walked, its Outline property is a marked class, and the Shape converter is registered.

A few edge cases need care. Value-type elements such as `List<int>` still produce nothing: they have no attributes, and the class check keeps them out of the recursion.

String is never unwrapped. It is not a generic type, so it never matches the `IEnumerable<>` definition.

The duplicate check is unchanged, so a Shape that appears both directly and inside a list still gets one converter.

One behaviour does shift for concrete `Dictionary<,>` properties. They used to be recursed into as ordinary classes, and now only their value type is inspected. I think that is the intended meaning.

The top-of-file summary and the doc comment on ApplyNestedConverters both describe the old reach. The in-loop comment says element types are never walked, which will no longer be true. All three need rewording.

A test should pin down several cases. One is a root JSON class with an `IReadOnlyList<Shape>` property, read through `JSON.Unserialize`, producing the circle subclass. Another is a `List<List<Shape>>`. Another is an untagged wrapper class in a list that holds a Shape property. The last is an `IDictionary<string, Shape>`. Each should check the runtime type of the deserialized item, not just that the call succeeds.

@@ -4,8 +4,8 @@
  * polymorphism: it scans loaded assemblies for subclasses tagged with a discriminator property and
  * value, and when reading it builds the subclass whose value matches the payload. Before each
  * deserialization, ApplyNestedConverters walks the target's public properties and registers such a
- * converter for each marked property or element type, so nested objects and lists can resolve to
- * subclasses too.
+ * converter for each marked property or element type, so nested objects, arrays, lists, sets,
+ * enumerables and dictionary values can resolve to subclasses too.
  */
 using Harmony.Grounds.FileSystem;
 using System.Reflection;
@@ -195,9 +195,11 @@
     }
 
     /// <summary>
-    /// Looks at list, array and other class properties. A converter is added when the property or
-    /// element type carries JSONSubtype or UseDynamicConversion, and at most one is added per
-    /// converter type. Each type is walked once, so a type that refers back to itself ends the walk.
+    /// Looks at class properties and at the element types of arrays, lists, sets, enumerables and
+    /// dictionary values, unwrapping collections of collections. A converter is added when the
+    /// property or element type carries JSONSubtype or UseDynamicConversion, and at most one is
+    /// added per converter type. Class and element types are walked in turn; each type is walked
+    /// once, so a type that refers back to itself ends the walk.
     /// </summary>
     public static void ApplyNestedConverters(Type type, JsonSerializerOptions options, HashSet<Type>? walked = null)
     {
@@ -210,48 +212,76 @@
         foreach (var property in properties)
         {
             var propertyType = property.PropertyType;
-            if (propertyType.IsGenericType && (propertyType.GetGenericTypeDefinition() == typeof(List<>)))
-            {
-                var elementType = propertyType.GetGenericArguments()[0];
-                if (elementType.GetCustomAttribute<JSONSubtype>() != null ||
-                    elementType.GetCustomAttribute<UseDynamicConversion>() != null)
-                {
-                    if (Activator.CreateInstance(typeof(DynamicConverter<>).MakeGenericType(elementType)) is JsonConverter converter && 
-                        !options.Converters.Any(contained => contained.GetType() == converter.GetType()))
-                    {
-                        options.Converters.Add(converter);
-                    }
-                }
-            }
-            else if (propertyType.IsArray)
-            {
-                var elementType = propertyType.GetElementType();
-                if (elementType != null &&
-                    (elementType.GetCustomAttribute<JSONSubtype>() != null ||
-                     elementType.GetCustomAttribute<UseDynamicConversion>() != null))
-                {
-                    if (Activator.CreateInstance(typeof(DynamicConverter<>).MakeGenericType(elementType)) is JsonConverter converter &&
-                        !options.Converters.Any(contained => contained.GetType() == converter.GetType()))
-                    {
-                        options.Converters.Add(converter);
-                    }
+            var elementType = ElementTypeOf(propertyType);
+            // Collections of collections are unwrapped down to the innermost element type.
+            while (elementType != null && ElementTypeOf(elementType) is Type innerType)
+            {
+                elementType = innerType;
+            }
+            if (elementType != null)
+            {
+                AddConverter(elementType, options);
+                // Element types are walked like class properties, so a marked type nested inside a
+                // list item, array item or dictionary value gets its converter as well.
+                if (elementType.IsClass && (elementType != typeof(string)))
+                {
+                    ApplyNestedConverters(elementType, options, walked);
                 }
             }
             else if (propertyType.IsClass && (propertyType != typeof(string)))
             {
-                if (propertyType.GetCustomAttribute<JSONSubtype>() != null ||
-                    propertyType.GetCustomAttribute<UseDynamicConversion>() != null)
-                {
-                    if (Activator.CreateInstance(typeof(DynamicConverter<>).MakeGenericType(propertyType)) is JsonConverter converter &&
-                        !options.Converters.Any(contained => contained.GetType() == converter.GetType()))
-                    {
-                        options.Converters.Add(converter);
-                    }
-                }
-                // Recurses into class properties whether they are marked or not, but never into
-                // list or array element types.
+                AddConverter(propertyType, options);
+                // Recurses into class properties whether they are marked or not.
                 ApplyNestedConverters(propertyType, options, walked);
             }
         }
     }
-}
+
+    /// <summary>
+    /// Gives the element type of arrays and of the usual generic list, set and enumerable shapes,
+    /// or the value type of generic dictionaries. Anything else gives null.
+    /// </summary>
+    private static Type? ElementTypeOf(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        if (!type.IsGenericType)
+        {
+            return null;
+        }
+        var definition = type.GetGenericTypeDefinition();
+        var arguments = type.GetGenericArguments();
+        if (definition == typeof(List<>) ||
+            definition == typeof(IList<>) ||
+            definition == typeof(IReadOnlyList<>) ||
+            definition == typeof(ICollection<>) ||
+            definition == typeof(IReadOnlyCollection<>) ||
+            definition == typeof(IEnumerable<>) ||
+            definition == typeof(HashSet<>))
+        {
+            return arguments[0];
+        }
+        if (definition == typeof(Dictionary<,>) ||
+            definition == typeof(IDictionary<,>) ||
+            definition == typeof(IReadOnlyDictionary<,>))
+        {
+            return arguments[1];
+        }
+        return null;
+    }
+
+    private static void AddConverter(Type target, JsonSerializerOptions options)
+    {
+        if (target.GetCustomAttribute<JSONSubtype>() != null ||
+            target.GetCustomAttribute<UseDynamicConversion>() != null)
+        {
+            if (Activator.CreateInstance(typeof(DynamicConverter<>).MakeGenericType(target)) is JsonConverter converter &&
+                !options.Converters.Any(contained => contained.GetType() == converter.GetType()))
+            {
+                options.Converters.Add(converter);
+            }
+        }
+    }
+}
